The level config is loaded and trusted as it is. A level whose chancesSame count differs from its number of waves, a color index beyond the bubble prototypes, or a CurrentLevel with no matching level only fails later, mid-game, as a bare index error. The level should instead fail at load with a message naming the level and what is wrong.

Awake reads the JSON file, hands each section to its owner and resets the per-level state. Nothing checks the game section against what the rest of the class assumes. The Level summary says bubbles and chancesSame hold one entry per wave and that colors index into Prototypes.Bubbles. HasMoreWaves and IsWaveSpawned also index config.levels with CurrentLevel, which is set from outside and never bounded. Pathway reads config.levels[Game.CurrentLevel].bubbles per wave, and it probably reads chancesSame and colors the same way. A short chancesSame array or a stray color index therefore only breaks when the wave or the spawn reaches it. That can be minutes into a level, and the error says nothing about the config.

I want the check to run once, right after the file is parsed and before any state is reset, because Game does not change the config after that. I considered clamping bad values, such as wrapping color indexes or padding chancesSame. That would quietly play a different level than the one authored. I also considered guarding each property like HasMoreWaves, but that scatters the same knowledge over every reader, including the pathway. A single static check that throws System.InvalidOperationException from Awake keeps the failure at load time, with a readable message. The class has no other error handling to follow, and a thrown exception is what the bad config produces today anyway, only later and vaguer.

The check walks every level, not just the current one. CurrentLevel can change between scene loads, and a broken later level should be caught as soon as the file is used. It covers five things: levels missing or empty, CurrentLevel outside 0 to levels.Length - 1, a level missing one of its arrays or having no colors at all, chancesSame.Length different from bubbles.Length, and any color below 0 or at or above prototypes.Bubbles.Length. The prototype count is passed in because it comes from the serialized prototypes on this instance. The same length already sizes Matched, so color indexes and Matched slots agree. Valid configs reach the reset lines exactly as before, so callers see no difference.

Take a level with bubbles [10, 12] and chancesSame [0.5]. Today it loads, and the second wave probably ends in an IndexOutOfRangeException somewhere in the pathway. With the check, Awake throws "Level 0 has 2 waves of bubbles but 1 chancesSame". In another case, CurrentLevel is 3 and there are two levels. Today HasMoreWaves throws inside FixedUpdate on its first call, before the pathway count is checked. Now Awake throws "Level 3 is not in the game config, which has 2".

A test should load a valid config and see the state reset as before. It should then feed one config for each broken rule and expect the exception with its level number. That includes a color equal to the prototype count, which is the off-by-one boundary.

@@ -164,6 +164,7 @@
 		PowerUpRainbow.config = file.rainbow;
 		PowerUpColorWipe.config = file.colorWipe;
 		PowerUpWaterhose.config = file.waterhose;
+		CheckConfig(prototypes.Bubbles.Length);
 
 		CurrentWave = 0;
 		Score = 0;
@@ -174,6 +175,30 @@
 	}
 
 	/// <summary>
+	/// Throws when the loaded config does not fit what the level relies on: a level for CurrentLevel,
+	/// one chancesSame per wave and colors that index into the bubble prototypes.
+	/// </summary>
+	private static void CheckConfig(int bubbleColors)
+	{
+		if (config == null || config.levels == null || config.levels.Length == 0)
+			throw new System.InvalidOperationException("Game config has no levels");
+		if (CurrentLevel < 0 || CurrentLevel >= config.levels.Length)
+			throw new System.InvalidOperationException("Level " + CurrentLevel + " is not in the game config, which has " + config.levels.Length);
+
+		for (int l = 0; l < config.levels.Length; l++)
+		{
+			var level = config.levels[l];
+			if (level.bubbles == null || level.chancesSame == null || level.colors == null || level.colors.Length == 0)
+				throw new System.InvalidOperationException("Level " + l + " misses bubbles, chancesSame or colors");
+			if (level.chancesSame.Length != level.bubbles.Length)
+				throw new System.InvalidOperationException("Level " + l + " has " + level.bubbles.Length + " waves of bubbles but " + level.chancesSame.Length + " chancesSame");
+			for (int i = 0; i < level.colors.Length; i++)
+				if (level.colors[i] < 0 || level.colors[i] >= bubbleColors)
+					throw new System.InvalidOperationException("Level " + l + " uses color " + level.colors[i] + ", but there are only " + bubbleColors + " bubble prototypes");
+		}
+	}
+
+	/// <summary>
 	/// The wave moves on once every pathway has spawned it and has no bubble left on its track.
 	/// </summary>
 	private void FixedUpdate()
